The form driver can only close the message boxes the code under test opens. It cannot choose the answer. Code that asks a Yes/No or OK/Cancel question therefore always takes whatever path a plain close gives, so the other branch cannot be tested. Tests need a way to answer message boxes in order with chosen results. They should also fail if an expected question never appears. Existing calls to Run must behave exactly as before.

Today Run starts two timers and then calls action_, which blocks in a modal loop. The closer timer looks through Application.OpenForms for a form whose type name is MessageBoxForm, reads its text from the msgbox_text field into texts_, and calls form_.Close(). Every message box is handled the same way. The caller of MessageBox.Show therefore always gets the result of a plain close, which is probably Cancel or None, and never Yes, No or OK. Any branch that depends on the user agreeing is out of reach for the tests.

The closer already knows which message box it is handling, because texts_.Count before the Add is that box's position in order. That makes a list of answers, consumed in the same order, the natural fit. One alternative is to let a step close the box itself, but steps run on a separate timer and do not know when a box is up. Another is to change Run's signature, but that would break the params Action[] calls tests already make. I will add a second entry point that takes an array of DialogResult between the action and the steps. Run stays with its signature and simply delegates with an empty array.

To answer a box I set form_.DialogResult to the chosen value instead of calling Close. On a modal form, setting DialogResult ends its loop, and that value is what MessageBox.Show returns. Calling Close afterwards is unnecessary and might overwrite the result, so the closer does one or the other. Boxes beyond the last answer are closed exactly as now. Both paths still record the text, so the returned list keeps its meaning.

Take an example. The action shows "Save changes?" and then "Saved." With Run, both boxes are closed, so the first returns the close result and the save branch never runs. With the new entry point and answers_ holding Yes, the first box gets Yes, the second is closed, and texts_ holds both strings in order. An answer list longer than the number of boxes means a question the test expected never came. So after action_ returns I assert that texts_.Count is at least answers_.Length, and the message names both numbers. For Run the array is empty, so the check compares the count against zero and always passes. Existing callers keep their results and get no new failures.

What remains is updating the summaries so they describe both paths. A test of the new behaviour should pin down that an answered box returns exactly the given result, that later boxes are still closed and recorded, and that too many answers fail the test instead of passing silently.

@@ -38,6 +38,16 @@
         /// </summary>
         public static List<string> Run(Action action_, params Action[] steps_)
         {
+            return Answer(action_, new DialogResult[0], steps_);
+        }
+
+        /// <summary>
+        /// Like Run, but answers the first message boxes in turn with answers_ instead of closing
+        /// them, so that code which asks a question can be driven down either path. Message boxes
+        /// beyond answers_ are closed as Run does; fails if fewer boxes open than there are answers.
+        /// </summary>
+        public static List<string> Answer(Action action_, DialogResult[] answers_, params Action[] steps_)
+        {
             List<string> texts_ = new List<string>();
             int next_ = 0;
             bool busy_ = false;
@@ -53,8 +63,17 @@
                         {
                             // Mono's message box keeps its text in this field.
                             FieldInfo text_ = form_.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            int index_ = texts_.Count;
                             texts_.Add((string)text_.GetValue(form_));
-                            form_.Close();
+                            if (index_ < answers_.Length)
+                            {
+                                // A modal form ends its loop once its DialogResult is set.
+                                form_.DialogResult = answers_[index_];
+                            }
+                            else
+                            {
+                                form_.Close();
+                            }
                             return;
                         }
                     }
@@ -73,6 +92,7 @@
                 stepper_.Start();
                 action_();
             }
+            Assert.True(texts_.Count >= answers_.Length, answers_.Length + " answers given but only " + texts_.Count + " message boxes opened");
             return texts_;
         }
     }
